The damage recorded for a hit on player 0 is the nominal loss, not what the player actually lost. A killing blow far larger than the remaining health is booked in full, and so is a hit that last stand cut short. That inflates the damage-taken statistic and lets the final attacker win the top damage slot on overkill alone. Ties for that slot also favour whichever slot is examined last. Record only the health and shield a hit really took, and give equally damaging slots an equal chance. Health, shield and death handling must stay as they are.

The accounting for a hit on player 0 happens in two nearby statements. DamageStats.AddDamageTaken receives healthLoss + absorbedByShield, and the same sum goes into damageBySlot under critSlotNumber when that number is above zero. On death, a loop over damageBySlot picks the slot with the largest total, and that slot is stored under PrefKeys.TopDamageSlot().

The trouble is what healthLoss means. It is the loss the hit calls for, not the loss the player suffers. Nothing in the sum limits it to the health that was there. The comment above the last-stand check even says it outright: healthLoss is not changed, so the stats and slot tally still record the full loss. The shield side looks sound, because absorbedByShield is by its name and use the amount the shield took.

A concrete case shows the damage this does. Say the player has 100 health and no shield, and slot 2 lands a hit that costs 90. Slot 3 then lands one with a healthLoss of 200 while only 10 health is left. Today the tally holds 90 for slot 2 and 200 for slot 3, so slot 3 is stored as the top damage slot and the statistic grows by 290. The player only ever had 100 health to lose. With real losses counted, slot 2 has 90, slot 3 has 10, slot 2 is stored, and the statistic grows by 100.

Last stand makes the same flaw show up without a death. With 40 health and a healthLoss of 500, last stand leaves the player on 1 health. The present sum books 500 for that hit. What the player gave up is 39, and that is what should be recorded. If the next hit kills, it should then be credited with the single remaining point, so the two together make 40 rather than 500 plus whatever the last hit asked for.

The right figure is available at exactly the place where the recording happens. By then last stand has had its say, so healthAfterHit is the final outcome, apart from a possible negative value on a lethal hit that the death branch deals with afterwards. The health really taken is therefore currentHealth minus healthAfterHit, with healthAfterHit counted as no lower than 0. For an ordinary hit the player survives, that difference should equal healthLoss, so everyday hits are booked as before.

One obvious alternative is to cap healthLoss itself at currentHealth before anything else uses it. I don't want that. healthLoss is probably what healthAfterHit is derived from, and shrinking it mixes a bookkeeping concern into the rule that decides who lives. It also would not cover last stand, where the loss is currentHealth minus 1 and not currentHealth. Deriving the recorded number from the outcome handles both cases with one expression and leaves the combat arithmetic alone.

Another option is to correct only the slot tally and leave the statistic on the nominal figure. That would keep two different meanings of damage side by side in nearby lines, fed by the same hit. I prefer one local value, damageTaken, passed to both. It does mean the damage-taken statistic grows more slowly from lethal and last-stand hits from now on. That is intended. What AddDamageTaken does with the number afterwards I leave alone; it still gets an int made from the same kind of sum.

There are some awkward low values. If the player is already on 1 health and last stand fires again, the health taken is 0. If health were somehow at 0 or below when a hit arrives, the subtraction could go negative, and a negative credit would eat into what a slot had earned. So the difference is also held at 0 or more. The statistic can therefore receive 0 for a hit, which the present sum probably never produces.

A credit of 0 should still create an entry for the slot. If it were skipped, and that slot were the only one to have hit the player, the dictionary would be empty at death and the pick would fall back to -1. With the entry kept at 0, the slot still beats the starting value of -1 in the comparison and gets chosen. Slot numbers of 0 or below stay untallied, as they are now.

The pick itself has a second, related weakness. On a tie it calls DiceRoller.Rand(1, 2) and switches to the newer slot when the result is 1. With two tied slots that is probably an even coin toss. With three, the third slot wins half the time, while the first two get a quarter each, so the order of the dictionary decides who is favoured. Once the tally holds real losses instead of inflated ones, totals sit closer together, and equal totals may well become more common.

The fix is to count how many slots share the current maximum and let the newcomer win with one chance in that many. The count goes back to 1 whenever a strictly larger total appears. For two tied slots the call is still DiceRoller.Rand(1, 2), so that case is unchanged. For three, the last slot wins a third of the time, and the remaining two thirds are split evenly between the others. This relies on Rand including its upper bound, which the present coin toss already needs to make any sense. Gathering the tied slots in a list and drawing one at the end would work too, but it allocates for no benefit.

I move the pick and the tally into small private static methods, beside one that works out the health taken. The rules for crediting damage are then stated in one place each, and the pick no longer sits inside the death sequence. The pick also writes critPoll when a new maximum is found and deathBias when a tie goes to the newcomer. Other code in the partial class may read those fields, so both writes stay in the matching branches with the same values. The local biasE moves with the pick, because it feeds only that critPoll write.

Comments need care as well. The last-stand note that the full loss is recorded becomes false, so it has to say that the records work from healthAfterHit. The description at the head of the file and the summary of the method should say that the recorded damage is what was really taken, since a reader would otherwise assume the nominal figure.

Tests should pin the two-hit example, with slot 2 stored and 100 recorded, and the last-stand example, with 39 booked for a 500 loss against 40 health. A hit the player survives normally should record its loss plus whatever the shield absorbed, exactly as before. A last-stand hit at 1 health with no shield should record 0 and still leave an entry for the slot. For ties, three equal totals over many picks should come out near a third each, and an empty tally should still give -1.

@@ -2,7 +2,8 @@
  * Resolves one incoming hit on a player. The raw damage is first scaled by a rank band on
  * GameProgress.level and by an optional stored multiplier, and per-enemy records are updated.
  * After that, player 0 alone goes through shield absorption, health loss with ability-based
- * reduction, a last-stand roll and a per-slot damage tally. The hit then ends in either the death
+ * reduction, a last-stand roll and a per-slot tally of the damage really taken, which leaves out
+ * overkill and anything last stand prevented. The hit then ends in either the death
  * sequence or HUD and feedback updates. Game values are kept as strings under PrefKeys keys,
  * parsed with int.Parse or float.Parse and written back. The death path sets playerDefeated, so
  * any later call for player 0 takes the early return.
@@ -16,7 +17,9 @@
     /// damageBySlot, playerDefeated and roundActive. Values kept under keys are reached through the
     /// DFEA26 helper calls. damageToApply is the raw hit. critSlotNumber keys the per-slot tally
     /// and the rank scaling, and only values above zero count there. playerNum 0 is the only player
-    /// whose health and shield change here.
+    /// whose health and shield change here. The damage recorded for a hit, both in DamageStats and
+    /// in the per-slot tally, is what it really took from that health and shield, not the loss it
+    /// asked for.
     /// </summary>
     private static void ApplyDamageToPlayer(float damageToApply, bool criticalAttack, int critSlotNumber, int playerNum, string attackerName)
     {
@@ -26,7 +29,6 @@
         float camBias = 91.25f;
         float colBias = -55f;
         float biasD = 34.75f;
-        float biasE = 108.75f;
         float biasF = 95.5f;
         float biasG = 113f;
         float biasH = -9.25f;
@@ -254,9 +256,9 @@
 
             int bonusHits = 0;
             string lastStandKey = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(PrefKeys.LastStand());
-            // Last stand leaves 1 health on a lethal hit. healthLoss is not changed, so the stats
-            // and slot tally still record the full loss. The fractions above were computed before
-            // this step.
+            // Last stand leaves 1 health on a lethal hit. healthLoss is not changed, but the stats
+            // and slot tally work from healthAfterHit, so they leave out the part of the loss that
+            // last stand prevented. The fractions above were computed before this step.
             if (healthAfterHit <= 0 && handler != null && handler.GetAbilities().ContainsKey(lastStandKey))
             {
                 float lastStandChance = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(handler.GetAbilities()[lastStandKey]));
@@ -267,17 +269,12 @@
                 }
             }
 
-            // The recorded damage taken includes what the shield absorbed.
-            DamageStats.AddDamageTaken(healthLoss + absorbedByShield);
+            // The recorded damage is the health the hit really took plus what the shield absorbed.
+            // Last stand has been settled by now, so healthAfterHit is the final outcome.
+            int damageTaken = HealthTakenByHit(currentHealth, healthAfterHit) + absorbedByShield;
+            DamageStats.AddDamageTaken(damageTaken);
             roundBiasBase = (int)(70.75f + incBase);
-
-            // Slot numbers of 0 or below are not tallied. Two hits of 4 and 6 from slot 3 leave 10
-            // under key 3.
-            if (critSlotNumber > 0)
-                if (!damageBySlot.ContainsKey(critSlotNumber))
-                    damageBySlot.Add(critSlotNumber, (long)(healthLoss + absorbedByShield));
-                else
-                    damageBySlot[critSlotNumber] = damageBySlot[critSlotNumber] + (healthLoss + absorbedByShield);
+            CreditDamageToSlot(critSlotNumber, damageTaken);
 
             // determine if we died from the hit
             if (healthAfterHit <= 0)
@@ -291,23 +288,7 @@
                 reactionBias = 16f;
 
                 // pick the slot that dealt the most damage
-                int testKey = -1;
-                long testKeyC = -1L;
-                foreach (int slot in damageBySlot.Keys)
-                {
-                    if (damageBySlot[slot] > testKeyC)
-                    {
-                        testKey = slot;
-                        testKeyC = damageBySlot[slot];
-                        critPoll = (int)biasE;
-                    }
-                    else if (damageBySlot[slot] == testKeyC && DiceRoller.Rand(1, 2) == 1)
-                    {
-                        testKey = slot;
-                        testKeyC = damageBySlot[slot];
-                        deathBias = deathBiasBase - deathStep;
-                    }
-                }
+                int testKey = PickTopDamageSlot();
 
                 DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_10891f605ef2a92166199762f1c43a80a6fd3b7a(PrefKeys.TopDamageSlot(), testKey);
                 floorBase = 123.75f;
@@ -445,4 +426,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Health a hit really took, given the health before it and the outcome after last stand. A
+    /// lethal outcome may be negative and counts as 0, so overkill is left out: 40 health against
+    /// a loss of 500 gives 40, or 39 when last stand left 1 health.
+    /// </summary>
+    private static int HealthTakenByHit(int healthBeforeHit, int healthAfterHit)
+    {
+        int healthLeft = Mathf.Max(healthAfterHit, 0);
+
+        // Last stand can leave more health than there was before the hit if that was already 0 or
+        // less. Such a hit took nothing, and must not lower what a slot has earned.
+        return Mathf.Max(healthBeforeHit - healthLeft, 0);
+    }
+
+    /// <summary>
+    /// Adds the damage a hit really took to the tally of the slot that dealt it. Slot numbers of 0
+    /// or below are not tallied. Two hits of 4 and 6 from slot 3 leave 10 under key 3.
+    /// </summary>
+    private static void CreditDamageToSlot(int slotNumber, int damageTaken)
+    {
+        if (slotNumber <= 0)
+            return;
+
+        // A hit that took nothing still creates an entry, so its slot can be picked when no other
+        // slot has hit the player.
+        if (!damageBySlot.ContainsKey(slotNumber))
+            damageBySlot.Add(slotNumber, (long)damageTaken);
+        else
+            damageBySlot[slotNumber] = damageBySlot[slotNumber] + damageTaken;
+    }
+
+    /// <summary>
+    /// Slot with the highest tally, or -1 when nothing has been tallied. Slots that share the
+    /// highest tally all have the same chance of being picked.
+    /// </summary>
+    private static int PickTopDamageSlot()
+    {
+        float biasE = 108.75f;
+
+        int topSlot = -1;
+        long topDamage = -1L;
+        // Number of slots seen so far that share topDamage.
+        int tiedSlots = 0;
+
+        foreach (int slot in damageBySlot.Keys)
+        {
+            long slotDamage = damageBySlot[slot];
+            if (slotDamage > topDamage)
+            {
+                topSlot = slot;
+                topDamage = slotDamage;
+                tiedSlots = 1;
+                critPoll = (int)biasE;
+            }
+            else if (slotDamage == topDamage)
+            {
+                // The second tied slot replaces the first with a chance of 1 in 2, the third
+                // replaces the current pick with 1 in 3, and so on, which evens out the odds.
+                tiedSlots++;
+                if (DiceRoller.Rand(1, tiedSlots) == 1)
+                {
+                    topSlot = slot;
+                    deathBias = deathBiasBase - deathStep;
+                }
+            }
+        }
+
+        return topSlot;
+    }
 }
